When a phonetic algorithm arrives as a bare key instead of a full object, the formatter gives back nothing, so the reference is lost without any error. A bare key, either as a GUID or as its text, should produce a phonetic algorithm that carries that key. Values that are not usable keys should still give nothing, and the simple form offered on output should not change.

FromSimpleValue is the hook of the formatter contract that turns a simple value into a complex one, and today it returns null whatever it receives. Null is also its only way to say that a value is unusable, so a caller holding a perfectly good key cannot tell it apart from rubbish. The caller is probably the shared JsonContext code, when it meets a scalar where a PhoneticAlgorithm is expected. If so, a reference sent as a bare key simply disappears.

A key is the one scalar that identifies a PhoneticAlgorithm without guesswork, so I accept only that. Treating any other text as Name is tempting, but it would turn every stray string into a new algorithm with no key, and a later save might then insert it. Loading the full record by key inside FromSimpleValue is the other possibility. I leave that out because this class converts between JSON and objects, and a lookup would make parsing depend on a data service. The result is therefore a fresh PhoneticAlgorithm on which only Key is assigned, and the comment says so.

The value can come in two shapes. A reader over JSON text normally yields a string, while a caller can pass a boxed Guid directly, since the parameter is a plain Object, so both are handled. Take the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301": the present method returns null, and the new one returns a PhoneticAlgorithm whose Key is that GUID. The string "metaphone" gives null now and still does, because Guid.TryParse fails and leaves the local key at Guid.Empty. An all-zero GUID identifies nothing, so it takes the same path to null. A null argument or a number matches neither type check and also ends at null, so no input starts to throw.

GetSimpleValue stays as it is. Returning the key there would look symmetrical, but the shared writer may use a non-null simple value in place of the object, and existing clients could then receive a GUID where they expect properties. The conversion is deliberately one-way, so the comment in GetSimpleValue has to say that its null concerns output only. The header description also needs a sentence about the accepted key, since it currently presents property-by-property reading as the only way in.

A test should pin down that a Guid and its string form yield equal Key values, and that null, "metaphone", a number and Guid.Empty all yield null. It should also check that GetSimpleValue still returns null for an instance built from a key. One thing still has to be checked outside this class: code that receives such an instance must treat it as a reference to an existing record, not as a complete algorithm with an empty Name and Handler.

@@ -5,7 +5,9 @@
  * instance. Both methods depend on the JsonSerializationContext passed in. Its ShouldSerialize
  * decides which properties are written. Its JsonContext supplies the element read and write
  * utilities, and it also finds the formatter that takes over when a $type hint names another type.
- * The binder field resolves that $type hint to a CLR type.
+ * The binder field resolves that $type hint to a CLR type. FromSimpleValue additionally accepts a
+ * bare key in place of a full object and returns an instance that carries only that key. There is
+ * no matching short form on output, because GetSimpleValue always returns null.
  */
 using ObveLor.Core.Applets.ViewModel;
 using ObveLor.Core.Applets.ViewModel.Json;
@@ -385,10 +387,26 @@
         /// <summary>
         /// Convert from a simple value to a complex value
         /// </summary>
+        /// <param name="o">The key of a phonetic algorithm, as a Guid or as its string form</param>
+        /// <returns>A phonetic algorithm with only its key set, or null if the value is not a usable key</returns>
         public object FromSimpleValue(Object o)
         {
-            // Returns null for every input, so this formatter gives PhoneticAlgorithm no complex
-            // value built from a simple one.
+            // A reader over JSON text supplies the key as a string, while a reader over an
+            // in-memory token tree can supply a Guid. TryParse leaves key at Guid.Empty when the
+            // string is not a GUID.
+            Guid key = Guid.Empty;
+            if (o is Guid)
+                key = (Guid)o;
+            else if (o is String)
+                Guid.TryParse((String)o, out key);
+
+            // The instance is only a reference to the algorithm. Nothing is looked up here, so
+            // Name, Handler and the other properties are not filled in.
+            if (key != Guid.Empty)
+                return new PhoneticAlgorithm() { Key = key };
+
+            // Everything else, including an all-zero key, identifies no algorithm. Other text is
+            // not taken as a name, since that would create a new algorithm without a key.
             return null; 
         }
 
@@ -398,7 +416,8 @@
         public object GetSimpleValue(Object o)
         {
             // Returns null for every input, so this formatter gives PhoneticAlgorithm no
-            // simple-value form.
+            // simple-value form on output. The bare key that FromSimpleValue accepts is for
+            // reading only.
             return null; 
         }
 
